When five chests are opened at once, the window shows five separate slots. The same reward type often comes up more than once, for example two Gold slots, so the player has to add the amounts up to see what was gained. After a five-open reveal, the window should also show one line with the total per reward type. A single open should look exactly as it does now.

CountableProbability rolls openNum values from 1 to 1000. Each roll is mapped twice. Its slot in Probability picks the amount from RewardNum. Its type band (the if chain ending at 200, 300, 440, 580, 720, 860 and 1000) picks the sprite, the name from ItemNameText and the save field that is credited. Each slot label only ever shows its own amount, and no total is kept anywhere. The Prompt label is hidden in Open and never used again while the window lives, so it is a free place to put a summary once the box has been revealed.

I want to keep the type decision out of the seven branches, so I add no line to each of them. Instead, a small local table of the same band bounds, parallel to ItemNameText, is walked once after the chain. The first bound that is at least randomValue gives the type index, and the amount is added to a local total array of the same length. Because rolls are 1..1000 and the last bound is 1000, every roll matches exactly one entry. The bounds are copied from the if conditions, and a comment tells the next person to keep the two in step.

The summary text is built right after the roll loop, while Prompt is still hidden. Only types with a non-zero total are listed, in ItemNameText order, joined with ", ". It is shown in the delayed reveal inside ChaneSprite, next to ClosedBtn, so it appears together with the item slots and not before the box animation. Both the text and the show are limited to openNum greater than 1. A single open keeps Prompt hidden and behaves as before. The save data, BoxNum and the slot labels are not touched by any of this.

Take five rolls of 150, 250, 100, 900 and 950. Today the slots show Gold x800, Diamond x3, Gold x200, Cucurbit Liquor x1 and Cucurbit Liquor x3, and nothing else. With the change, the slot labels are the same, and Prompt reads "Gold x1000, Diamond x3, Cucurbit Liquor x4". The roll 150 is slot 3 (140 < 150 ≤ 165), worth 800. The roll 100 is slot 1, worth 200. The roll 900 is slot 35, worth 1. The roll 950 is slot 37, worth 3. For a single open that rolls 150, the slot shows Gold x800 and Prompt stays hidden, as today.

A test should check three things. First, each band bound maps to its own type: 200 is Gold and 201 is Diamond. Second, repeated types are summed. Third, types that were not rolled do not appear in the text. Whether Prompt's layout fits a line naming up to five types still has to be checked in the prefab, but it is probably sized for a one-line message already.

@@ -87,6 +87,8 @@
 		StartCoroutine(GeneralUtil.DelayToInvokeDo (() => {
 			Box.SetActive (false);
 			ClosedBtn.SetActive(true);
+			if(openNum>1)
+				Prompt.gameObject.SetActive(true);
 			for(int i=0;i<openNum;i++)
 			{
 				Item[i].SetActive (true);	
@@ -97,6 +99,9 @@
 	{
 		UISprite MSprite;UILabel NameLabel;UILabel NumLabel;
 		int randomValue=0;int rewardIndex=0;
+		// Upper bound of each type band, parallel to ItemNameText. Keep in step with the if chain below.
+		int[] typeBand=new int[7]{200,300,440,580,720,860,1000};
+		int[] rewardTotal=new int[ItemNameText.Length];
 		for (int i = 0; i < openNum; i++) {
 
 			// Each slot must have children named ItemSprite, NameLabel and NumLabel.
@@ -162,6 +167,25 @@
 				GameDataManager.getSaveData().SetItemNum(4,(uint)RewardNum[rewardIndex]+GameDataManager.getSaveData().GetItemNum(4));
 			}
 				Debug.Log (randomValue);
+			// Sum the amount per reward type for the summary shown after a multi-open.
+			for (int t = 0; t < typeBand.Length; t++) {
+				if (randomValue <= typeBand [t]) {
+					rewardTotal [t] += RewardNum [rewardIndex];
+					break;
+				}
+			}
+		}
+		// With more than one reward, Prompt gets a one-line total per type; it is shown in ChaneSprite.
+		if (openNum > 1) {
+			string summary = "";
+			for (int t = 0; t < rewardTotal.Length; t++) {
+				if (rewardTotal [t] > 0) {
+					if (summary.Length > 0)
+						summary += ", ";
+					summary += ItemNameText [t] + " x" + rewardTotal [t];
+				}
+			}
+			Prompt.text = summary;
 		}
 		// A single reward is moved to a fixed spot and given a larger scale target for its tween.
 		if (openNum == 1) {
